When this result acts on a unit it has matched, the log does not say what became of it. A live unit gets a destroy message queued and a dead one is passed over, and neither outcome leaves any trace at this point. A unit that stays alive after being asked for, and is matched again, also goes unnoticed.

Make each outcome readable in the log, with the unit and the kind of message that set it off, and make repeat requests for a living unit stand out. Which units are destroyed, and what is saved, must stay the same.

The branch in TriggerUnit has two outcomes and reports neither. If the unit is not dead, a DestroyActorMessage goes to EncounterLayerParent's load-aware queue; if it is dead, nothing happens at all. The method's summary says the base call logs the unit first, so the log probably shows that a unit was reached, but that entry comes before the IsDead check and cannot know which way the check went. Someone asking why a unit is still standing cannot tell a skipped wreck from a message that went out.

The second gap comes from the delay the summary describes: destruction happens when the queue delivers the message, not here. Between the request and the delivery the unit still counts as alive, so a second trigger queues a second message. The same thing happens if the first message is delivered and does nothing. In both cases the present lines treat the second request exactly like the first, although a unit that is alive after being asked for is the best clue this class could give.

So I want three distinguishable entries: a plain one for the first request, a plain one for a dead unit passed over, and a warning for a repeat request. A warning suits the repeat because it deserves a look, even though two quick triggers can cause it harmlessly. Its text therefore states only what is known, namely that the unit is alive after some number of earlier requests, and does not claim that a delivery failed.

Recognising a repeat needs some memory, and the result keeps none of its own today. A dictionary from unit GUID to the number of messages queued is enough, and it gives the warning its number. Suppressing the second message would be the other obvious use of that memory, but that changes what the encounter does, and a unit whose first message had no effect would lose its second chance. The count is read by the log alone.

The field must not leak into saves. I mark it NonSerialized and leave it private, and I leave the Save and Size methods without any mention of it. The contract attribute on the class probably makes saved members opt-in, but that still has to be checked against the serializer. I also create the dictionary on first use and not in an initializer, because a deserializer may build the object without running initializers. Load drops the count after the base has read its data, since a request made before the load says nothing about units restored to their saved state.

Take an actor whose class is named Mech, with GUID a1, alive and reached twice by a message whose class is named ExampleMessage. Under the present lines two destroy messages are queued and this branch writes nothing. Under the new lines the same two messages are queued; the first gives "DestroyUnitsResult: queued destroy for Mech [a1], triggered by ExampleMessage." and the second gives a warning that reads "still alive after 1 earlier request(s)". If a1 is already dead when it is reached, nothing is queued, as now, and the log says it was skipped as already dead.

Diagnostics must not add a way for the trigger to fail. A dictionary rejects a null key, while the present line hands unit.GUID straight to the message, so the count falls back to an empty string when the GUID is null. Several such units would share one count, which I accept because the entry then shows empty brackets and the missing GUID is the real finding. A null inMessage is described as "no message". The entry is written after the enqueue call, so it never claims a message was queued when that call threw.

Some limits remain. If the queue carries undelivered messages across a save, a repeat after loading is reported as a first request, because the count starts afresh. The count also belongs to one result, so two different results aimed at the same unit do not see each other's requests. Both are tolerable for a log, and curing either would mean saving or sharing state for the sake of a message.

A test should pin that a living unit reached twice still queues two messages, with a plain entry first and a warning carrying the number 1 second. It should also pin that a dead unit queues nothing and logs the skip, that a null inMessage does not throw, and that a request after Load is a plain entry again. Comparing the saved bytes of a fresh result with those of one that has already queued something would settle the serializer question. The file's opening comment says the result holds no data of its own, so it needs to say saved data instead.

@@ -1,7 +1,8 @@
 /*
  * Destroys each unit that IdentifyUnitsResult's tag matching reaches by queuing a
  * DestroyActorMessage from the map logic GUID, skipping units that are already dead. The result
- * holds no data of its own, so all validation, sizing and stream work is done by the base.
+ * holds no saved data of its own, so all validation, sizing and stream work is done by the base.
+ * Each outcome is logged, with a warning when a unit that is still alive is asked for again.
  */
 using BattleTech.ModSupport;
 using BattleTech.Serialization;
@@ -16,6 +17,10 @@
     [SerializableContract("DestroyUnitsResult")]
     public class DestroyUnitsResult : IdentifyUnitsResult
     {
+        // Destroy messages queued so far, by unit GUID. Only the log reads this, so it is never saved.
+        [System.NonSerialized]
+        private Dictionary<string, int> queuedCounts;
+
         public override void SaveSerialBoxData()
         {
             base.SaveSerialBoxData();
@@ -34,7 +39,8 @@
         /// <summary>
         /// The base call logs the unit first. The message then goes through EncounterLayerParent's
         /// load-aware queue instead of destroying the actor here, so destruction happens when the
-        /// queue delivers it.
+        /// queue delivers it. Whether the unit was queued or skipped is logged here, because the base
+        /// logs before that is decided.
         /// </summary>
         public override void TriggerUnit(MessageCenterMessage inMessage, AbstractActor unit)
         {
@@ -43,7 +49,45 @@
             if (!unit.IsDead)
             {
                 EncounterLayerParent.EnqueueLoadAwareMessage(new DestroyActorMessage(EncounterLayerData.MapLogicGuid, unit.GUID));
+                LogQueued(inMessage, unit);
             }
+            else
+            {
+                Debug.Log(string.Format("DestroyUnitsResult: skipped already dead {0}.", Describe(inMessage, unit)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the queued message and logs it. A repeat is a warning: the unit is alive although it was
+        /// asked for before, so the earlier message is either undelivered or had no effect.
+        /// </summary>
+        private void LogQueued(MessageCenterMessage inMessage, AbstractActor unit)
+        {
+            if (queuedCounts == null)
+            {
+                queuedCounts = new Dictionary<string, int>();
+            }
+
+            // A null key would throw, and logging must not break the trigger.
+            string guid = unit.GUID ?? string.Empty;
+            int earlier;
+            queuedCounts.TryGetValue(guid, out earlier);
+            queuedCounts[guid] = earlier + 1;
+
+            if (earlier > 0)
+            {
+                Debug.LogWarning(string.Format("DestroyUnitsResult: queued destroy again for {0}, still alive after {1} earlier request(s).", Describe(inMessage, unit), earlier));
+            }
+            else
+            {
+                Debug.Log(string.Format("DestroyUnitsResult: queued destroy for {0}.", Describe(inMessage, unit)));
+            }
+        }
+
+        private static string Describe(MessageCenterMessage inMessage, AbstractActor unit)
+        {
+            string trigger = inMessage == null ? "no message" : inMessage.GetType().Name;
+            return string.Format("{0} [{1}], triggered by {2}", unit.GetType().Name, unit.GUID, trigger);
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
@@ -71,6 +115,8 @@
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
+            // Requests made before the load say nothing about units restored to their saved state.
+            queuedCounts = null;
         }
 
         public override void LoadComplete()
